An attribute list can hold several attributes of the same type, and a lookup by OID always returns the first one. When a caller wants to renew a value that is already present, adding the new attribute has no visible effect on that lookup: the old one keeps winning. The way round it is to remove the old ones by OID and add again, which moves the attribute to the end.

Let callers store an attribute as the only one of its type, keeping the position of the one it supersedes, or appending it when the type is absent. Existing adding, lookup and removal must behave as today.

The list is a thin layer over a `java.util.List`. `addAttribute` appends whatever it is given and never looks at the type, while `getAttribute` walks from the front and returns the first attribute whose type string equals the OID. Each is reasonable alone, but together they mean that a newer attribute added behind an older one of the same type is never returned by a lookup.

Take a list with A of type 1.2.3, B of type 1.2.4 and C of type 1.2.3, and a fresh attribute D of type 1.2.3. Today the only way in is `addAttribute(D)`, giving A, B, C, D, and `getAttribute("1.2.3")` still answers A. Nothing signals that D is shadowed. That matters here because the signing code fetches single attributes such as the message digest by OID from a list of this class, so the first match is effectively the value in force.

A caller can combine `removeAttributes` with `addAttribute`, but has to derive the type string from the new attribute first, and the result is reordered: from A, B it gets B, D instead of D, B. Since `iterator` hands out the elements in list order, and several callers walk the list that way, order is something others can observe. I would rather the list did this itself and kept the slot.

I don't want to change `addAttribute` so that it replaces. Its present contract allows repeated types, and `removeAttributes` is plainly written for several matches, adjacent ones included. Code that builds a list from parsed data probably relies on every attribute surviving. So replacement becomes a separate public method, `setAttribute`, and the summary of `addAttribute` now says that existing attributes of the same type are kept and that the lookup goes on returning the first. That sentence is what points a reader to the difference.

Replacing in place needs a position, and `getAttribute` only yields the object. I therefore put the first-match search into a private `indexOf`, which returns the index or -1, and let both `getAttribute` and `setAttribute` use it. The comparison is the same type string against the same OID, in the same front-to-back order, so the lookup returns what it returned before, with null for no match. It also ensures that the attribute `setAttribute` overwrites is exactly the one `getAttribute` would have returned.

The remaining duplicates have to go too, otherwise the new attribute would not be the only one of its type. The loop in `removeAttributes` already handles that, including stepping the index back after a removal, but it always starts at 0 and would delete the attribute just stored. I give that loop a starting position in a private overload. The public method calls it with 0, so its effect is unchanged, and `setAttribute` calls it with the slot after the replaced one. Writing a second removal loop would mean repeating the subtle index handling.

With the same input, `setAttribute(D)` on A, B, C finds index 0 and writes D there, giving D, B, C. Removal then starts at 1, passes B, and drops C at index 2, leaving D, B. `getAttribute("1.2.3")` now answers D. If the list holds only B, `indexOf` gives -1 and D is appended, giving B, D, just as `addAttribute` would have done.

A few edges are worth thinking through. Two adjacent leftovers are both dropped, because the index is stepped back after each removal. Storing an instance that already sits later in the list also works: it is written into the first slot and its later occurrence is removed. Storing the same instance that is already first rewrites its own slot and removes any later ones of its type. A null argument fails when its type is read, before the list is touched; `addAttribute` does no such read, and I leave that as it is.

One small internal difference is that `getAttribute` now goes by index instead of through an iterator. The backing list is an `ArrayList`, so access by position is cheap, and `removeAttributes` already works that way. An OID of null still matches nothing, since it is still the argument of the same `Equals` call.

Tests should pin down the resulting order as well as the contents: replacing a single match in the middle, collapsing separated and adjacent duplicates, and appending when the type is absent, each checked through `iterator`, `size` and `getAttribute`. I would also assert that `addAttribute` still keeps a second attribute of the same type with the lookup returning the first, and that `removeAttributes` still clears a match at index 0, since that is the case a wrong starting position would break.

@@ -19,6 +19,8 @@
 
 		/// <summary>
 		/// This method is used to add an attribute in the attribute list.
+		/// Attributes of the same type that are already there are kept, and
+		/// <see cref="getAttribute"/> goes on returning the first of them.
 		/// </summary>
 		/// <param name="attribute" type="generic.X509.X509Attribute">
 		/// A set of attribute values
@@ -26,6 +28,27 @@
 		public virtual void  addAttribute(X509Attribute attribute)
 		{
 			attribList.add(attribute);
+		}
+		
+		/// <summary>
+		/// Stores an attribute as the only one of its type. It takes the position of the
+		/// first attribute of that type, and any later ones are removed. If there is none,
+		/// the attribute is added at the end.
+		/// </summary>
+		/// <param name="attribute" type="generic.X509.X509Attribute">
+		/// The attribute that supersedes those of the same type
+		/// </param>
+		public virtual void  setAttribute(X509Attribute attribute)
+		{
+			System.String oid = attribute.getAttributeType().ToString();
+			int i = indexOf(oid);
+			if (i < 0)
+				attribList.add(attribute);
+			else
+			{
+				attribList.set(i, attribute);
+				removeAttributes(oid, i + 1);
+			}
 		}
 		
 		/// <summary>
@@ -51,17 +74,8 @@
 		{
 			// Returns the first attribute whose type, as a string, equals the OID. If several
 			// match, later ones are ignored.
-			Iterator i = attribList.iterator();
-			X509Attribute attrib = null;
-			
-			while (i.hasNext())
-			{
-				attrib = (X509Attribute) i.next();
-				if (attrib.getAttributeType().ToString().Equals(oid))
-					return attrib;
-			}
-			
-			return null;
+			int i = indexOf(oid);
+			return i < 0 ? null : (X509Attribute) attribList.get(i);
 		}
 		
 		/// <summary>
@@ -73,9 +87,17 @@
 		/// </param>
 		public virtual void  removeAttributes(System.String oid)
 		{
+			removeAttributes(oid, 0);
+		}
+		
+		/// <summary>
+		/// Removes the attributes identified by the oid, from the position start onwards.
+		/// </summary>
+		private void  removeAttributes(System.String oid, int start)
+		{
 			// Stepping the index back after each removal re-examines the element that shifted into
 			// the freed slot, so adjacent matches are both removed.
-			for (int i = 0; i < attribList.size(); i++)
+			for (int i = start; i < attribList.size(); i++)
 			{
 				X509Attribute attrib = (X509Attribute) attribList.get(i);
 				if (attrib.getAttributeType().ToString().Equals(oid))
@@ -129,6 +151,22 @@
 			return attribList.iterator();
 		}
 		
+		/// <summary>
+		/// Returns the position of the first attribute identified by the oid, or -1 if
+		/// there is none.
+		/// </summary>
+		private int indexOf(System.String oid)
+		{
+			for (int i = 0; i < attribList.size(); i++)
+			{
+				X509Attribute attrib = (X509Attribute) attribList.get(i);
+				if (attrib.getAttributeType().ToString().Equals(oid))
+					return i;
+			}
+			
+			return -1;
+		}
+		
 		public virtual void  toString(java.lang.StringBuffer sb, System.String tab)
 		{
 			sb.append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("\n").Append(tab).ToString()).Append("[AttributeList\n").ToString());
